The award header export gives a caller no way to learn which header values were never filled in. The caller gets finished text rows and would have to pick them apart to notice that, say, the owner's city is absent. Let a caller ask which text values are still blank, identified by XML location and in export order. The exported rows themselves must stay exactly as they are.

The class takes whatever properties a caller knows and HeaderLines turns them into separator-delimited rows. The comment at the top says the row order does not depend on which properties were set, and the method ends by joining its section lists and returning them. Nothing in that result says that a value was missing. The values come from document objects: the award number and the owner's name, street, postal code and city are copied straight across from the OWN element, so a gap in the source document probably arrives here as a null or empty string without anyone noticing.

I want the answer to come from the properties, not from the finished rows. Testing whether a row ends with the separator looks tempting, but a value that itself ends with that character could be mistaken for a blank one, and every caller would need to know the row layout. Leaving blank rows out of HeaderLines is the other obvious route, but it changes what the export contains, and whoever reads the exported text may rely on each row being there. A separate method, EmptyHeaderFields, leaves HeaderLines alone and lets the caller decide whether a blank matters.

Each entry is the path constant, a slash and the name constant. The path alone is not enough, because the four owner address values are siblings and would be hard to tell apart. The checks follow the section order of the export, so a caller can read the result alongside the rows. The cost is a second list of the fields: a string property added later has to be entered in both methods. I accept that, since turning HeaderLines into a table-driven method would be a much larger rewrite for a small question.

I treat whitespace like an empty string, because a cell holding only spaces looks just as blank to a reader. ElementsTotal and PositionsTotal stay out: they are integers, and a zero may be a genuine count, so reporting it as missing would be a guess. The method only reports and throws nothing, as some of these values may well be legitimately absent in a given document. The comment at the top says HeaderLines alone reads the constants, which stops being true, so it has to name both methods.

Take an object where every text property is filled except OWNAddressCity, which is null. Today HeaderLines returns its list and the caller learns nothing about the city; with the new method it gets one entry, built from OWNAddressCityPath and OWNAddressCityName. A freshly created object gives 20 entries, from the version to NoUPComps, and a fully filled one gives an empty list, not null. A test should pin those three cases, a city of only spaces, zero counts going unreported, and HeaderLines returning the same rows before and after the call.

@@ -2,7 +2,7 @@
  * Collects header values of a GAEB award document, mostly as strings plus two integer counts, and
  * renders them as separator-delimited text rows, each tied to an XML path and an element name.
  * Every value has a private path constant and a private name constant beside its public property,
- * and HeaderLines is the only member that reads them. A caller sets the properties it knows, then
+ * and only HeaderLines and EmptyHeaderFields read them. A caller sets the properties it knows, then
  * calls HeaderLines with a separator. The method builds one list per XSHE section and concatenates
  * them, so the row order is fixed by the code, not by which properties were set.
  */
@@ -218,5 +218,41 @@
 
          return Lines;
       }
+
+      /// <summary>
+      /// Lists path and name of every string value that is still blank, in the order of HeaderLines.
+      /// The two counts are left out, because 0 can be a real count.
+      /// </summary>
+      public List<string> EmptyHeaderFields()
+      {
+         List<string> fields = new List<string>();
+         AddIfEmpty(fields, GAEBInfoVersionPath, GAEBInfoVersionName, GAEBInfoVersion);
+         AddIfEmpty(fields, GAEBInfoVersDatePath, GAEBInfoVersDateName, GAEBInfoVersDate);
+         AddIfEmpty(fields, GAEBInfoDatePath, GAEBInfoDateName, GAEBInfoDate);
+         AddIfEmpty(fields, GAEBInfoTimePath, GAEBInfoTimeName, GAEBInfoTime);
+         AddIfEmpty(fields, GAEBInfoProgSystemPath, GAEBInfoProgSystemName, GAEBInfoProgSystem);
+         AddIfEmpty(fields, GAEBInfoProgNamePath, GAEBInfoProgNameName, GAEBInfoProgName);
+         AddIfEmpty(fields, AwardInfoCurPath, AwardInfoCurName, AwardInfoCur);
+         AddIfEmpty(fields, AwardDpPath, AwardDpName, AwardDp);
+         AddIfEmpty(fields, PrjInfoNamePrjPath, PrjInfoNamePrjName, PrjInfoNamePrj);
+         AddIfEmpty(fields, PrjInfoLblPrjPath, PrjInfoLblPrjName, PrjInfoLblPrj);
+         AddIfEmpty(fields, OWNAddressName1Path, OWNAddressName1Name, OWNAddressName1);
+         AddIfEmpty(fields, OWNAddressStreetPath, OWNAddressStreetName, OWNAddressStreet);
+         AddIfEmpty(fields, OWNAddressPcodePath, OWNAddressPcodeName, OWNAddressPcode);
+         AddIfEmpty(fields, OWNAddressCityPath, OWNAddressCityName, OWNAddressCity);
+         AddIfEmpty(fields, OWNAwardNoPath, OWNAwardNoName, OWNAwardNo);
+         AddIfEmpty(fields, BoQInfoNamePath, BoQInfoNameName, BoQInfoName);
+         AddIfEmpty(fields, BoQInfoLblBoQPath, BoQInfoLblBoQName, BoQInfoLblBoQ);
+         AddIfEmpty(fields, BoQInfoBoQBkdnPath, BoQInfoBoQBkdnName, BoQInfoBoQBkdn);
+         AddIfEmpty(fields, BoQInfoDatePath, BoQInfoDateName, BoQInfoDate);
+         AddIfEmpty(fields, NoUPCompsPath, NoUPCompsName, NoUPComps);
+         return fields;
+      }
+
+      private static void AddIfEmpty(List<string> fields, string path, string name, string value)
+      {
+         if (string.IsNullOrWhiteSpace(value))
+            fields.Add(path + "/" + name);
+      }
    }
 }
